The inventory compute cmdlet accepts several clusters at once for the resource pool listing, but the switch and network filters work with a single object. Passing two switches to -DVS or two networks to -Network cannot bind, and the lookup uses only one value of each kind, so compute for further inputs is missing. Both parameters should accept several objects, as an argument or through the pipeline, and return compute for every one in input order. Compute that matches several inputs comes back once per match. If any lookup fails, the error should come before any output. Single-object calls must keep working.

The cmdlet has three parameters that take objects from the pipeline, and they are not treated alike. Cluster goes to the service through TryGetParameters, the plural reader, so all supplied clusters take part. DVS and Network are declared as a single HCXApplianceDVS and a single HCXNetwork, and the last branch of DoWork reads them with TryGetParameter, the singular reader. Whatever the user supplies, that branch makes exactly one GetApplianceCompute call with at most one switch and one network.

That limits the user in two ways. With an explicit argument, a two-element array has no single object to bind to, so PowerShell rejects the command before any work starts. With pipeline input each object binds in turn, but the branch still asks the context for one value. The collector probably gathers values across pipeline records and DoWork then runs once, as the plural read for clusters suggests, and in that case the remaining switches or networks are dropped without a word. The silent case is the worse of the two, because a short list looks like a complete answer.

Take two switches, A with compute c1 and B with compute c2. Today, passing both to -DVS is a binding error, and piping both leads to one service call for one of them, so the output is c1 or c2 but never both. With the new code DoWork reads both switches, calls the service once with A and once with B, and writes c1 followed by c2. Passing only A still gives one call with the same Name and the same switch, and writes c1 as before.

The property types have to change along with the reads. Making DVS and Network arrays lets an explicit list bind, and PowerShell wraps a single argument or a single piped object into a one-element array, so existing scripts keep their form. Both parameters stay mandatory in their sets, and PowerShell refuses an empty array or a null element for a mandatory parameter, so the loops need no filtering of their own. Any compiled code that assigns these properties directly would have to pass an array. I consider that unlikely for a cmdlet class, but it is worth a quick search.

The registrations in CreateParameterCollector can stay as they are. Cluster is already an array handed to AddParameter and read back by element type with TryGetParameters, so the collector has a path for arrays, and the same path should serve the other two types. I put a short comment there, because the pairing of an array registration with a plural read is exactly what goes wrong if somebody later switches back to the singular call.

For the service side I call GetApplianceCompute once per switch or network. The method takes one of each, as the present call shows, and widening it would pull the service interface into a fix that belongs to the cmdlet. The shared else branch therefore splits in two: ByDVS loops over switches and passes null for the network, and ByNetwork does the reverse. The filter that does not belong to the set is never bound today, so the singular read most likely already yields null for it. Name goes unchanged into every call.

Several calls raise the question of failure. The present code handles a faulted result before it enumerates Result, so a failed call is dealt with ahead of any output. If I wrote each result as soon as it arrived, a fault on the second switch would appear after the first switch's compute had already gone down the pipeline, and a script could act on half an answer. I collect the call results in a list, pass every one to HandleFaultedServiceResult, and only then enumerate them. The cost is that later calls still go out when an earlier one has faulted, which is acceptable for lookups that only read.

A compute object attached to both A and B comes back from both calls, and I leave it in the output twice. Removing duplicates needs a dependable identity on HCXApplianceCompute, and comparing references would not help, since separate calls probably build separate objects. Once per match is easy to explain and easy to reduce in a script, so the header comment says it outright.

One point still has to be checked in the service: how GetApplianceCompute answers when Name matches nothing. If it returns an empty sequence, a name that exists under only one of two switches works as expected. If it reports a fault, that one miss would stop the whole command, and the service would need a separate decision about it. The cluster and resource pool branches keep their single calls with the same arguments, and only the place where their result is held changes.

Tests should pin down two switches given as an argument and two piped, each expecting one service call per switch and output in input order, and the same pair for networks. A further case should let the second call fault and assert that WriteObject receives nothing before the fault is handled. Single-object cases for both filters, plus one for clusters and one for resource pools, guard what works today.

@@ -1,10 +1,11 @@
 /*
  * Implements Get-HCXInventoryCompute, which returns compute objects in four ways chosen by
  * parameter set. Cluster, the default, lists clusters. ResourcePool lists resource pools of piped
- * cluster objects. ByDVS and ByNetwork filter compute by a distributed switch or a network. Unlike
- * the enumerable-result cmdlets it derives from BaseHcxCmdlet directly and writes its output in
- * DoWork itself. The objects from the pipeline are read through the parameter collector, so
- * CreateParameterCollector must register each of them under its set.
+ * cluster objects. ByDVS and ByNetwork filter compute by one or more distributed switches or
+ * networks, with one service call for each; compute that matches several of them is written once
+ * per match. Unlike the enumerable-result cmdlets it derives from BaseHcxCmdlet directly and writes
+ * its output in DoWork itself. The objects from the pipeline are read through the parameter
+ * collector, so CreateParameterCollector must register each of them under its set.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -29,8 +30,12 @@
 
         private const string RESOURCEPOOL_PARAMETER_SET = "ResourcePool";
 
+        /// <summary>
+        /// The networks to filter by. Compute is looked up for each of them, in the order in which
+        /// they are supplied.
+        /// </summary>
         [Parameter(ParameterSetName = BYNETWORK_PARAMETER_SET, Mandatory = true, ValueFromPipeline = true)]
-        public HCXNetwork Network { get; set; }
+        public HCXNetwork[] Network { get; set; }
 
         [Parameter(ParameterSetName = BYDVS_PARAMETER_SET, Position = 0)]
         [Parameter(ParameterSetName = BYNETWORK_PARAMETER_SET, Position = 0)]
@@ -38,8 +43,12 @@
         [Parameter(ParameterSetName = RESOURCEPOOL_PARAMETER_SET)]
         public string[] Name { get; set; }
 
+        /// <summary>
+        /// The distributed switches to filter by. Compute is looked up for each of them, in the
+        /// order in which they are supplied.
+        /// </summary>
         [Parameter(ParameterSetName = BYDVS_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
-        public HCXApplianceDVS DVS { get; set; }
+        public HCXApplianceDVS[] DVS { get; set; }
 
         /// <summary>
         /// The Cluster set is selected by supplying this mandatory switch; DoWork branches only on
@@ -54,6 +63,8 @@
         protected override IParameterCollector CreateParameterCollector()
         {
             var result = ExplicitParameterCollector.GetDecoratingExplicitCollector(base.CreateParameterCollector());
+            // DVS, Network and Cluster are arrays, so DoWork must read them with TryGetParameters;
+            // the singular TryGetParameter would yield only one of the supplied objects.
             result.AddParameter(nameof(DVS), DVS, BYDVS_PARAMETER_SET);
             result.AddParameter(nameof(Network), Network, BYNETWORK_PARAMETER_SET);
             // The key is the "Cluster" set-name constant, which equals the property name, while
@@ -66,24 +77,37 @@
 
         protected override List<Sdk.Interop.V1.Task.TaskInterop> DoWork(DoWorkExecutionContext context)
         {
-            ServiceCallResult<IEnumerable<HCXApplianceCompute>> result = null;
+            var results = new List<ServiceCallResult<IEnumerable<HCXApplianceCompute>>>();
 
             // Only Name is passed for clusters; no pipeline object belongs to this set.
             if (ParameterSetName == CLUSTER_PARAMETER_SET)
-                result = context.Client.InventoryService.GetApplianceComputeClusters(Name);
+                results.Add(context.Client.InventoryService.GetApplianceComputeClusters(Name));
             else if (ParameterSetName == RESOURCEPOOL_PARAMETER_SET)
-                result = context.Client.InventoryService.GetApplianceComputeResourcePools(Name,
-                    context.TryGetParameters<HCXApplianceCompute>());
+                results.Add(context.Client.InventoryService.GetApplianceComputeResourcePools(Name,
+                    context.TryGetParameters<HCXApplianceCompute>()));
+            else if (ParameterSetName == BYDVS_PARAMETER_SET)
+            {
+                // The service filters by one switch per call, so each switch gets its own call.
+                foreach (var dvs in context.TryGetParameters<HCXApplianceDVS>())
+                    results.Add(context.Client.InventoryService.GetApplianceCompute(Name, dvs, null));
+            }
             else
-                result = context.Client.InventoryService.GetApplianceCompute(Name,
-                    context.TryGetParameter<HCXApplianceDVS>(), context.TryGetParameter<HCXNetwork>());
+            {
+                // Likewise one call for each network.
+                foreach (var network in context.TryGetParameters<HCXNetwork>())
+                    results.Add(context.Client.InventoryService.GetApplianceCompute(Name, null, network));
+            }
 
-            // Must run before Result is enumerated, so a failed call is handled instead of being
-            // iterated.
-            HandleFaultedServiceResult(result);
+            // Must run for every call before any Result is enumerated, so a failed call is handled
+            // instead of being iterated and no partial output precedes its error.
+            foreach (var result in results)
+                HandleFaultedServiceResult(result);
 
-            foreach (var item in result.Result)
-                WriteObject(item);
+            foreach (var result in results)
+            {
+                foreach (var item in result.Result)
+                    WriteObject(item);
+            }
 
             return null;
         }
